Cache repeats the same expiry check in two places: Has and TryGet each look up the entry, drop it if expired and report a miss. The generic and non-generic enumerators also repeat the same loop. If the expiry rule changes, one copy could easily be missed and the two lookups would start to disagree. The class should keep a single copy of each piece of logic, with identical behaviour for callers.

Has and TryGet contain the same nine-line block. Each calls _cacheEntries.TryGetValue, checks entry.HasExpired, removes the key when it has expired, and otherwise reports a hit. The only difference is that TryGet also hands out entry.Value, while Has throws the entry away. Likewise, the explicit System.Collections.IEnumerable.GetEnumerator repeats the foreach over _cacheEntries.Values that the generic GetEnumerator already contains. Neither copy does anything of its own. Together they double the places where expiry and enumeration behaviour lives.

To fix the lookups, Has can call TryGet and discard the out value. I prefer this to a new private helper that returns the CacheEntry, which both methods would then call. TryGet already is that helper: it returns the exact bool Has needs, and the value it produces costs nothing to ignore. Get already delegates to TryGet in the same way, so all three lookups would then go through one path. For the enumerators, the non-generic method can return the generic GetEnumerator (). An IEnumerator<TValue> is an IEnumerator, so nothing needs converting. The generic method is an iterator, so the non-generic one stays lazy, just as its own yield loop is now.

Behaviour has to stay exactly the same, because UserManager relies on Get, Update and Clear, and other code may call Has. Take a key "a" whose ExpiresAt has passed. Today Has ("a") finds the entry, sees HasExpired is true, removes "a" and returns false. With delegation, TryGet does the same removal and returns false, so Has returns false and "a" is gone either way. Take a key "b" that is still live. Today Has returns true without removing it. After the change TryGet returns true with the value, and Has passes on true. A key that was never stored gives false in both versions, and nothing is removed. The boundary case, where DateTime.Now equals ExpiresAt, is decided by HasExpired, which I am not touching, so it still counts as expired through either method.

Nothing else in the class has to move. TryGet, Get, Update, Clear and CacheEntry stay as they are. The comment in Get about default values remains true, since Get's own logic is unchanged. I will put a short comment on Has saying it shares TryGet's expiry handling, so nobody later brings back a separate check. Enumeration still yields every stored value, expired ones included, which matches the file header.

Tests should pin down three things. Has on an expired key returns false and leaves the entry removed, so a later TryGet also misses. Has on a live key returns true and does not disturb the value that Get returns. Enumerating the cache through a plain IEnumerable, for example a non-generic foreach, yields the same values in the same order as the generic enumerator, expired entries included.

@@ -15,16 +15,9 @@
 		Dictionary<TKey, CacheEntry> _cacheEntries = new Dictionary<TKey, CacheEntry> ();
 		
 		public bool Has (TKey key) {
-			CacheEntry entry;
-			if (_cacheEntries.TryGetValue (key, out entry)) {
-				if (entry.HasExpired) {
-					_cacheEntries.Remove (key);
-				} else {
-					return true;
-				}
-			}
-			
-			return false;
+			// Shares TryGet's expiry handling: an expired entry is removed and reported as a miss.
+			TValue ignored;
+			return TryGet (key, out ignored);
 		}
 
 		public TValue Get (TKey key) {
@@ -76,9 +69,7 @@
 		}
 		
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () {
-			foreach (CacheEntry entry in _cacheEntries.Values) {
-				yield return entry.Value;
-			}
+			return GetEnumerator ();
 		}
 		
 		private class CacheEntry {
